When SeteScaleConfig or GeteScaleConfig fails, the caller often gets only false. A non-numeric UdpPort, a UdpCtrl or GateWay that does not fit in a byte, a database exception, or an update that touches no row all leave OutParameter as it was, so stale or empty text can pass for the reason. Every one of these failures should leave a message in OutParameter. For a bad numeric field, the message should name the field and echo the configuration string. Accepted input, return values and console output should stay as they are.

SeteScaleConfig has two ways to report a result, the bool it returns and the text in OutParameter. Today the second is filled after the update only when ExecNonQuerySql returns at least 1. If the count is lower, the method returns flag, still false, and never touches OutParameter. If anything throws, the catch writes to the console and returns false, again without touching it. GeteScaleConfig has the same hole: it assigns OutParameter after the query, but an exception skips that assignment.

The numeric fields make this easy to hit. UdpPort goes through Convert.ToInt32, and UdpCtrl and GateWay go through Convert.ToByte, all inside the parameter array. Take a string whose third field is "40a1". The conversion throws a FormatException, the console gets the general failure line, and the caller gets false with OutParameter holding whatever it held before. If the same object has just done a successful read, that is probably the old configuration, which is worse than nothing. The console text does not say which field was wrong either.

I want the three conversions to happen before the SQL work starts, in a small try of their own, with a variable tracking which field is being converted. For the "40a1" input, the method still prints the console line and returns false, but OutParameter now says that the value of UdpPort is invalid, followed by the whole input string. If the GateWay field is "256", Convert.ToByte overflows and the message names GateWay instead. With "255" there, the conversion succeeds and the same byte reaches the @GateWay parameter as today.

I considered TryParse, but I prefer to keep the Convert calls. They define which text is accepted now, and keeping them means no string that works today starts failing and none that fails starts working. It also avoids depending on a method that a compact version of the framework might lack, which matters because the code talks to SqlServerCe. I also leave ranges alone: a UdpPort of 70000 is a valid int and still goes through. Whether it should be refused is a separate question from reporting failures.

The update that changes no row needs its own branch. On an empty table the UPDATE has nothing to change, so the count is 0 and the caller sees an unexplained false. Inserting a row there would be a larger decision about who creates the configuration record, so I only report it. I do not know for certain what ExecNonQuerySql puts in strRet when it fails; it probably carries an error text in some cases. The message therefore says that no configuration record was updated and appends strRet, which reads correctly whether strRet is empty or not.

For the remaining exceptions, both catch blocks can store the same text they already print. That keeps one wording per failure and needs no new rules. The console lines stay, since someone may be watching them on the device. A conversion failure also keeps printing that line, because it no longer reaches the outer catch and would otherwise go quiet. The success paths keep assigning strRet exactly as now.

Callers notice one thing: after false, OutParameter holds an explanation where it used to hold older text. A caller that ignores the bool and treats the text as configuration data would be affected, but that caller is already reading the wrong content. The comments need attention too, since the one above the parameter array says that the catch leaves OutParameter unset, and the header describes failures as console output plus false.

A test should put a marker in OutParameter through a successful call, then send a bad value in each of the three numeric fields in turn and check for false, the field name and the echoed input. It should also cover an update against an empty table, a database failure in each method, and a valid string whose values reach the table unchanged. When two numeric fields are bad, only the first is named, in the order UdpPort, UdpCtrl, GateWay.

@@ -2,7 +2,8 @@
  * Reads and overwrites the settings held in eScaleConfigTBL. GeteScaleConfig returns every column
  * and row through OutParameter. SeteScaleConfig splits a '|'-separated string into ten values and
  * writes them with one UPDATE that has no WHERE clause, so every row gets the same values. Both
- * methods print any exception to the console and return false.
+ * methods print any exception to the console, leave a message in OutParameter and return false.
+ * A numeric field that cannot be converted is named in that message.
  */
 using System;
 
@@ -31,6 +32,7 @@
             catch (Exception e)
             {
                 System.Console.WriteLine("操作失败！" + e.Message);
+                OutParameter = "操作失败！" + e.Message;
                 return false;
             }
         }
@@ -45,6 +47,27 @@
             if(param == null || param.Length != 10)//10是配置表字段数
             {
                 OutParameter = "传入的配置信息错误:"+strConfigInfo;
+                return false;
+            }
+
+            // UdpPort must fit an int, UdpCtrl and GateWay must fit a byte. They are converted
+            // before the update so that a bad value can be reported with the name of its field.
+            int udpPort;
+            byte udpCtrl;
+            byte gateWay;
+            string strField = "UdpPort";
+            try
+            {
+                udpPort = Convert.ToInt32(param[2]);
+                strField = "UdpCtrl";
+                udpCtrl = Convert.ToByte(param[7]);
+                strField = "GateWay";
+                gateWay = Convert.ToByte(param[9]);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("操作失败！" + e.Message);
+                OutParameter = "传入的配置信息错误:" + strField + "的值无效:" + strConfigInfo;
                 return false;
             }
 
@@ -63,21 +86,19 @@
                                                                 UdpCtrl=@UdpCtrl,
                                                                 HostName=@HostName,
                                                                 GateWay=@GateWay";
-                // UdpPort is parsed with Convert.ToInt32, and UdpCtrl and GateWay with
-                // Convert.ToByte. Non-numeric text, or a byte value above 255, throws. The catch
-                // below then returns false without setting OutParameter. The other fields are
+                // UdpPort, UdpCtrl and GateWay are already converted above. The other fields are
                 // passed as strings.
                 System.Data.SqlServerCe.SqlCeParameter[] sqlp={ 
                                           new System.Data.SqlServerCe.SqlCeParameter("@IP",param[0]),
                                           new System.Data.SqlServerCe.SqlCeParameter("@Port",param[1]),//TCP端口
-                                          new System.Data.SqlServerCe.SqlCeParameter("@UdpPort",Convert.ToInt32(param[2])),//UDP端口
+                                          new System.Data.SqlServerCe.SqlCeParameter("@UdpPort",udpPort),//UDP端口
                                           new System.Data.SqlServerCe.SqlCeParameter("@AD0",param[3]),
                                           new System.Data.SqlServerCe.SqlCeParameter("@AD1",param[4]), 
                                           new System.Data.SqlServerCe.SqlCeParameter("@MacAddr",param[5]),
                                           new System.Data.SqlServerCe.SqlCeParameter("@DHCP",param[6]),
-                                          new System.Data.SqlServerCe.SqlCeParameter("@UdpCtrl",Convert.ToByte(param[7])),
+                                          new System.Data.SqlServerCe.SqlCeParameter("@UdpCtrl",udpCtrl),
                                           new System.Data.SqlServerCe.SqlCeParameter("@HostName",param[8]),
-                                          new System.Data.SqlServerCe.SqlCeParameter("@GateWay",Convert.ToByte(param[9]))
+                                          new System.Data.SqlServerCe.SqlCeParameter("@GateWay",gateWay)
                                                                        };
                 SqlDB sqlserver = new SqlDB();
                 // An UPDATE on an empty table affects zero rows and returns false, because no row
@@ -87,12 +108,17 @@
                     OutParameter = strRet;
                     flag = true;
                 }
+                else
+                {
+                    OutParameter = "操作失败！没有更新任何配置记录。" + strRet;
+                }
 
                 return flag;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("操作失败！" + e.Message);
+                OutParameter = "操作失败！" + e.Message;
                 return false;
             }
         }
